A stock balance query joins its ware, area and location id lists exactly as the caller filled them. If a list is gathered from selected rows, repeated ids are sent again each time, and a blank entry leaves an empty slot between two commas. A list with nothing in it still goes out as an empty text, unlike an unset single filter. Since this is a GET, the extra text probably lengthens the address for no gain. Callers should be able to ask for tidy id lists on a given query. Queries that do not ask must send exactly what they send today.

The three list filters, WareIds, AreaIds and LocationIds, each go straight through string.Join with a comma, and the result is handed to Add. Nothing looks at the entries on the way. That is fine when a caller has a clean list, but the natural way to fill such a list is to walk over selected rows and collect an id from each, and several stock rows can easily share one ware or one location. The request then carries every repeat.

Take WareIds holding "w1", "w1", an empty string and "w2". Today the value under wareIds is "w1,w1,,w2": the repeat is there, and the blank entry shows up as two commas in a row. With the tidy behaviour switched on, the same list gives "w1,w2". With it switched off, the value remains "w1,w1,,w2", character for character.

The empty list is the second oddity. A filter such as Code or WareId that nobody sets reaches Add as null, while an empty list reaches it as "". Those are two ways of saying that no filter is wanted. In tidy mode I want the list to follow the single filters and pass null. How Add treats null is decided in the base class, so I lean only on the fact that this request already passes null for its unset single values; what finally goes on the wire for it still has to be checked there.

The behaviour has to be opt-in. The server probably copes with "" for the list keys, because the callers I know of set at most an owner, a warehouse or an area and leave the lists alone, so every one of them sends three empty values now. Changing that for everybody would alter what the server receives without anyone asking for it. A plain bool property called CompactIds, false unless set, fits the object initialisers those callers use and leaves their requests untouched.

I considered turning the lists into sets, or cleaning them as they are assigned. The properties are IList<string> and callers may add to them after construction, so cleaning on assignment would miss later additions, and a different type could break code that relies on the list. Doing the work when the parameters are built sees the final contents and leaves the caller's own list unmodified. One private helper, JoinIds, serves all three keys, so the rule cannot drift between wares, areas and locations.

Inside the helper, the switched-off path returns the same string.Join call as before. The switched-on path walks the ids once, skips anything null, empty or only whitespace, and uses a HashSet to keep the first occurrence of each id, collecting them in a separate list so that the caller's order is preserved. Ids are compared exactly, so "a1" and "A1" both survive, and an id with stray spaces around it is not trimmed. I do not want to guess that the server treats such ids as equal.

One case deserves a warning in the property's comment. A list made up only of blanks, say two empty strings, sends "," today, whereas in tidy mode nothing is left and null is passed, just as for an empty list. The list then stops narrowing the query, and the caller probably gets a broader result. That is consistent with blanks not being ids at all, but someone who switches the option on should know it. The comment beside the wareIds line also has to change, because its remark about an empty list becoming "" now holds only for the default mode.

A test should pin both modes through RequestParams. By default, the mixed list above must give "w1,w1,,w2" and an empty list must be passed as "". With CompactIds set, the mixed list must give "w1,w2", a list such as "b", "a", "b" must give "b,a" to fix the order, and empty and all-blank lists must be treated just like an unset Code. Each of the three list keys needs its own check, since it would be easy to route one of them past the helper. It is also worth asserting that the caller's list still holds all its entries afterwards.

@@ -35,6 +35,13 @@
         /// false.
         /// </summary>
         public bool? Zero { get; set; }
+        /// <summary>
+        /// When true, blank and repeated ids are left out of WareIds, AreaIds and LocationIds as
+        /// they are joined, and a list with no ids left passes null to Add, like an unset single
+        /// filter. A list of blanks only therefore no longer narrows the query. The lists
+        /// themselves are not modified. False by default, which joins the lists as they are.
+        /// </summary>
+        public bool CompactIds { get; set; }
         public override string RequestUrl => "/stockBalance/all";
         public override HttpMethod Method => HttpMethod.GET;
         public override System.Collections.Generic.IDictionary<string, object> RequestParams
@@ -45,8 +52,8 @@
                 Add("ownerId", OwnerId);
                 Add("wareId", WareId);
                 // WareIds ["w1", "w2"] becomes "w1,w2". An empty list becomes "", and the key is
-                // still added.
-                Add("wareIds", string.Join(",", WareIds));
+                // still added, unless CompactIds is set: then null is passed instead.
+                Add("wareIds", JoinIds(WareIds));
                 Add("batchNo", BatchNo);
                 Add("produceDate", ProduceDate);
                 Add("expireDate", ExpireDate);
@@ -54,9 +61,9 @@
                 Add("areaId", AreaId);
                 // The same joining applies to AreaIds and, below, to LocationIds. Both the
                 // single-id key and the list key are sent side by side.
-                Add("areaIds", string.Join(",", AreaIds));
+                Add("areaIds", JoinIds(AreaIds));
                 Add("locationId", LocationId);
-                Add("locationIds", string.Join(",", LocationIds));
+                Add("locationIds", JoinIds(LocationIds));
                 Add("sealtype", Sealtype);
                 Add("sterilizationBatchNo", SterilizationBatchNo);
                 Add("qualified", Qualified);
@@ -64,5 +71,27 @@
                 return base.RequestParams;
             }
         }
+
+        /// <summary>
+        /// Joins the ids with commas. With CompactIds set, only the first occurrence of each
+        /// non-blank id is kept, in the caller's order. Ids are compared exactly.
+        /// </summary>
+        private string JoinIds(IList<string> ids)
+        {
+            if (!CompactIds)
+            {
+                return string.Join(",", ids);
+            }
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            return kept.Count == 0 ? null : string.Join(",", kept);
+        }
     }
 }
